The GPIO tab tests check one value at a time and never look at what happens around the tab. Nothing confirms that changes made while another tab is shown stay off the GPIO tab until it is shown again. Nothing checks that every input value from 0 to 15 lights the right LEDs, or that output buttons pressed one after another keep the earlier outputs. Nothing shows that outputs written while the tab is open reach its buttons, or that reads work again once the applet reconnects. These cases should be covered, so that a regression in polling or in bit handling shows up as a failing test.

The fixture opens the applet against a stand-in controller. It drives the analog input and the TTL inputs directly, and it writes and reads the TTL outputs through the applet's `DeviceInterface`. The tests cover four things. The analog text follows RA. The LEDs show RB for the values 5 and 10. Each output button, pressed on its own, sends SB. Outputs written from the Diagnostics tab appear on the buttons. One last test checks that failed reads keep the last values shown. Each of these checks a narrow slice, and several behaviours the tab plainly depends on are not pinned at all.

The first gap is polling tied to the tab. The summary on `SetOutputs` says the Diagnostics tab is where "no polling runs". `TearDown` relies on that too, because it writes outputs from there. So polling probably runs only while the GPIO tab is selected, and selecting that tab triggers a fresh read: the first assertion after `Select("tabPageGPIO")` in the analog test checks the text with no wait. No test checks that leaving the tab really stops the reading. No test checks that coming back reads again. If polling ever ran everywhere, `SetOutputs` would race the tab's own reads, and nothing would catch it.

I add a test for this. It sets 1.5, selects the GPIO tab and expects "1.5000" in the current culture's F4 form. It then selects Diagnostics, sets the controller to 7.25, and pumps for 1 s with a condition that turns true if the text changes at all. `Assert.IsFalse` on that pump means the text must still read 1.5 after the full second. Selecting the GPIO tab again must then show 7.25 at once, the same way the first select does. With today's code the test only passes if polling really is limited to the tab. That is exactly what the fixture already assumes.

The LED test uses two values, 5 and 10, which between them touch every bit once. They never test 0, 15, or a value where a single high bit is set alone. A bit-shift mistake, such as LED i reading bit i, would make LED 4 show nothing for every value. With 5 and 10 that would still fail today, but an off-by-one that only hits one bit position can hide between two values. I walk RB from 0 through 15 and wait up to 3 s for the LEDs to match each value. Each value differs from the one before, so the match itself marks the new reading. There is no need to pick a single LED to wait on, as the 5-to-10 step does.

For that I need the expected LED pattern for any value. I add a small static helper, `Bits(int value)`, that returns four booleans with bit i-1 at position i-1. This matches what the `Leds` comment already says: 5 lights LEDs 1 and 3. `SB` uses the same ordering for outputs (output 1 is bit 0). So `Bits(6)` gives false, true, true, false, and `Bits(9)` gives true, false, false, true. Both agree with the literals in the existing output test. I leave those literals as they are. They are readable, and rewriting them is not part of this work.

The button test presses ON i and OFF i with all the other outputs off, so SB is always 0 or a single bit. It never checks that pressing ON 2 while output 1 is on keeps output 1. Most likely the button sends SB with the state of all four pairs, or reads and ORs. Either way, a handler that sends only its own bit would pass the existing loop unchanged. After the loop, all outputs are off again. I add a second pass that presses ON 1 to 4 in turn, where SB must climb 1, 3, 7, 15, expressed as `(1 << i) - 1`. Then it presses OFF 1 to 4, where SB must fall 14, 12, 8, 0, expressed as `15 & ~((1 << i) - 1)`: for i = 1 that is 15 & ~1 = 14, and for i = 3 it is 15 & ~7 = 8. After each pass, the buttons are compared against `Bits(15)` and against four falses, after the same 300 ms pump the existing loop uses.

Outputs written elsewhere are covered today only through `SetOutputs`, which switches to Diagnostics and writes, after which the test returns to the GPIO tab. That return triggers a read on selection. Whether the tab's periodic reading also covers the outputs is never checked. `UpdateTTLOutputs` exists on the device and is called alongside the other two updates in the failure test, so the outputs are probably part of the same update cycle. My new test clears the outputs, shows the tab, writes 5 straight through `m_device.SetTTLOutputs` without leaving the tab, and waits up to 3 s for the buttons to match `Bits(5)`, which is outputs 1 and 3. It then confirms that SB still reads 5.

Failed reads are covered, but recovery is not. The existing test stops the applet, checks that the old values stay, and reconnects in `finally` only to let `TearDown` work. I add a test that goes one step further. It shows 2.5 and input 1, stops the applet, changes the controller to 3 and input 2, and checks that the failed updates leave 2.5 on screen. Then it reconnects. After that, calling `UpdateAnalogInput` and `UpdateTTLInputs` again must bring "3.0000" and LED 2 alone (`Bits(2)`) onto the tab within 3 s. I call the updates explicitly rather than waiting for polling to resume on its own. Whether `Connect` restarts the polling timer still has to be checked, and the explicit calls pin what matters: a read after reconnecting succeeds and reaches the tab.

In that test, `Connect` stays in a `finally`, just as in the existing failure test. If the assertion made while disconnected fails, the applet is still reconnected and `TearDown` can restore the controller. The update calls and the waits come after the `finally` block, so they run only once the connection is back.

`TearDown` needs no change. `SetUp` records the analog input, the TTL inputs and the outputs before any test runs. `TearDown` writes all three back, the outputs from the Diagnostics tab. The new tests end with RB at 15, at 2 or unchanged, the analog at 7.25 or 3, and the outputs at 0 or 5, and all of these get restored. The cumulative button pass ends with every output off, like the loop before it.

On timing, the input walk may wait up to 3 s for each of 15 values in the worst case. In practice each step returns as soon as the LEDs match. The 1 s negative wait in the polling test is a fixed cost. I think that is acceptable to show that nothing arrives. A shorter window could pass merely because the poll interval is longer than the window.

The file's header comment says that changes after the tab is shown arrive only after a delay, and that tests wait for them. That stays true, but it should also state the second rule the new test leans on: leaving the tab stops the reading and returning reads again. I extend the last sentence of the header to say so. Apart from the new `Bits` helper, every new check uses only what the fixture already calls: `Ui.Pump`, `Ui.Get`, `Select`, `SetOutputs`, `SB`, `Leds`, `Outputs`, `AnalogText` and the device's update and connection methods. It adds `SequenceEqual` from `System.Linq`, which is already imported. No existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * SetUp records all three values before a test changes them and TearDown puts them back before
  * closing the applet. What the tab shows is read from its private controls: the analog text box,
  * the LEDs' off colour and the ON/OFF radio buttons. Changes made after the tab is shown reach it
- * only after a delay, so those tests wait for them with Ui.Pump and a timeout.
+ * only after a delay, so those tests wait for them with Ui.Pump and a timeout. Only the GPIO tab reads
+ * the controller: while another tab is shown its values stay as they were, and selecting it again
+ * reads them at once.
  */
 using System.Drawing;
 using System.Linq;
@@ -82,6 +84,13 @@
             return m_device.ConvertBitArrayToDecimal(m_device.GetTTLOutputs(), 4);
         }
 
+        /// <summary>The four bits of a value, LED or output 1 first, as the tab shows them.</summary>
+        private static bool[] Bits(int value)
+        {
+            // Bit i-1 belongs to LED or output i, so 6 gives false, true, true, false.
+            return Enumerable.Range(0, 4).Select(b => (value & (1 << b)) != 0).ToArray();
+        }
+
         private string AnalogText
         {
             get { return Ui.Get<TextBox>(m_gpio, "textBoxAnalogInput").Text; }
@@ -114,6 +123,24 @@
             m_controller.AnalogInput = -4.5;
             // The message shows the last text seen if the new value does not appear within 3 s.
             Assert.IsTrue(Ui.Pump(() => AnalogText == (-4.5).ToString("F4"), 3000), AnalogText);
+        }
+
+        [Test]
+        public void AnalogInputIsNotReadWhileAnotherTabIsShown()
+        {
+            m_controller.AnalogInput = 1.5;
+            Select("tabPageGPIO");
+            Assert.AreEqual(1.5.ToString("F4"), AnalogText);
+
+            // The Diagnostics tab runs no polling, so a change made while it is shown must not
+            // reach the GPIO tab within 1 s.
+            Select("tabPageDiagnostics");
+            m_controller.AnalogInput = 7.25;
+            Assert.IsFalse(Ui.Pump(() => AnalogText != 1.5.ToString("F4"), 1000), AnalogText);
+
+            // Coming back to the GPIO tab reads RA again, as the first Select does.
+            Select("tabPageGPIO");
+            Assert.AreEqual(7.25.ToString("F4"), AnalogText);
         }
 
         [Test]
@@ -128,6 +155,23 @@
             // light marks the new reading.
             Assert.IsTrue(Ui.Pump(() => Leds()[1], 3000));
             CollectionAssert.AreEqual(new[] { false, true, false, true }, Leds());
+        }
+
+        [Test]
+        public void TTLInputLedsShowEveryValueOfRB()
+        {
+            m_controller.TTLInputs = 0;
+            Select("tabPageGPIO");
+            CollectionAssert.AreEqual(new bool[4], Leds());
+
+            for (int value = 1; value <= 15; value++)
+            {
+                m_controller.TTLInputs = value;
+                // Each value differs from the one before, so the LEDs matching it marks the new
+                // reading.
+                bool[] expected = Bits(value);
+                Assert.IsTrue(Ui.Pump(() => Leds().SequenceEqual(expected), 3000), "RB " + value);
+            }
         }
 
         [Test]
@@ -151,6 +195,24 @@
                 Ui.Pump(() => false, 300);
                 CollectionAssert.AreEqual(new bool[4], Outputs(), "OFF " + i);
             }
+
+            // Pressed in turn, each ON keeps the outputs already on, so SB climbs 1, 3, 7, 15.
+            for (int i = 1; i <= 4; i++)
+            {
+                Ui.Get<RadioButton>(m_gpio, "radioButtonON" + i).PerformClick();
+                Assert.AreEqual((1 << i) - 1, SB(), "ON " + i + " with the earlier outputs on");
+            }
+            Ui.Pump(() => false, 300);
+            CollectionAssert.AreEqual(Bits(15), Outputs(), "all ON");
+
+            // Each OFF then clears only its own output, so SB falls 14, 12, 8, 0.
+            for (int i = 1; i <= 4; i++)
+            {
+                Ui.Get<RadioButton>(m_gpio, "radioButtonOFF" + i).PerformClick();
+                Assert.AreEqual(15 & ~((1 << i) - 1), SB(), "OFF " + i + " with the later outputs on");
+            }
+            Ui.Pump(() => false, 300);
+            CollectionAssert.AreEqual(new bool[4], Outputs(), "all OFF");
         }
 
         [Test]
@@ -165,6 +227,20 @@
             Select("tabPageGPIO");
             CollectionAssert.AreEqual(new[] { true, false, false, true }, Outputs());
             Assert.AreEqual(9, SB());
+        }
+
+        [Test]
+        public void OutputsSetWhileTheTabIsShownFollowTheController()
+        {
+            SetOutputs(0);
+            Select("tabPageGPIO");
+            CollectionAssert.AreEqual(new bool[4], Outputs());
+
+            // Written straight through the device interface with the GPIO tab still shown, so only
+            // the tab's own reading of SB? can bring 5 (outputs 1 and 3) onto the buttons.
+            m_device.SetTTLOutputs(5);
+            Assert.IsTrue(Ui.Pump(() => Outputs().SequenceEqual(Bits(5)), 3000));
+            Assert.AreEqual(5, SB());
         }
 
         [Test]
@@ -201,5 +277,33 @@
                 m_device.Connect();
             }
         }
+
+        [Test]
+        public void ReadsAfterReconnectingShowWhatTheControllerHolds()
+        {
+            m_controller.AnalogInput = 2.5;
+            m_controller.TTLInputs = 1;
+            Select("tabPageGPIO");
+            Assert.AreEqual(2.5.ToString("F4"), AnalogText);
+            m_device.StopApplet();
+            try
+            {
+                m_controller.AnalogInput = 3;
+                m_controller.TTLInputs = 2;
+                m_device.UpdateAnalogInput();
+                m_device.UpdateTTLInputs();
+                Assert.AreEqual(2.5.ToString("F4"), AnalogText);
+            }
+            finally
+            {
+                m_device.Connect();
+            }
+
+            // Once connected again the same reads succeed and bring 3 and input 2 onto the tab.
+            m_device.UpdateAnalogInput();
+            m_device.UpdateTTLInputs();
+            Assert.IsTrue(Ui.Pump(() => AnalogText == 3.0.ToString("F4"), 3000), AnalogText);
+            Assert.IsTrue(Ui.Pump(() => Leds().SequenceEqual(Bits(2)), 3000));
+        }
     }
 }
